A drawing that declares a DOS or ISO 8859 code page, such as DOS866 or ISO8859-2, loses that hint on saving. When several pages hold its text equally well, the declaration is ignored, so a Cyrillic or Central European drawing can come out declared as Western. Such ties should go to the Windows page for the same language. Drawings whose declared page is already recognised must save as they do today.

Prepare hands Choose two things: the drawing's text and whatever Number makes of the declared code page name. Number knows the East Asian names and anything of the form ANSI_ followed by digits; every other name falls to its null arm. DOS866 and ISO8859-2 are such names, so for those drawings Choose gets no preference at all. That matters because Choose is documented to favour the document's page on a tie, and ties are common: a drawing in plain ASCII fits every page equally. With no preference the winner is probably 1252, the usual default, and the header is then rewritten from the winner, so the drawing's only trace of its language is gone.

The tempting fix is to add these names to Number, but I don't want that. Number answers which page a name stands for, and DOS866 does not stand for 1251: both serve Cyrillic, yet they place the letters at different bytes. Anything that used Number to decode would then read garbage. A separate lookup, Counterpart, keeps the two questions apart, and Prepare consults it only when Number returns null. Saving under the DOS or ISO page itself is no better, since the header is written as ANSI_ plus the number for everything but 949, and that form does not suit a DOS page.

Take a drawing that declares DOS866 and holds only ASCII. Today Number gives null, the tie falls to the default order, and the header most likely becomes ANSI_1252. With the lookup, Choose receives 1251 and the header becomes ANSI_1251. A drawing that declares ISO8859-2 and whose only accented letter is é behaves the same way: 1252 and 1250 both hold é, so today it probably ends as 1252, and afterwards as 1250. The preference still only settles ties. If a drawing declares DOS866 but its text is mostly Greek letters that 1251 lacks, the page covering more of them should win as before.

Western names such as DOS850 or ISO8859-1 stay at null on purpose. They should already land on 1252 through the default order, which I still have to check, and naming 1252 outright could put it ahead of an East Asian page in a mixed drawing. An unknown or missing name also gives null, so those drawings behave as they do now. Names are compared in upper case, as Number does it. The summary on Choose speaks of the document's own numbering, which is no longer the whole story, so it needs rewording.

Tests should pin Counterpart for one DOS and one ISO name per language, for lower case, and for null, DOS850 and ANSI_1251 all giving null. Number("DOS866") should stay null. Through Prepare, an ASCII drawing declaring DOS866 should return 1251 with a header of ANSI_1251, and one declaring ANSI_1250 should still return 1250.

@@ -28,7 +28,8 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         var texts = Texts(document).ToList();
-        var page = Choose(texts.Select(t => t.Get()), Number(document.Header.CodePage));
+        var declared = document.Header.CodePage;
+        var page = Choose(texts.Select(t => t.Get()), Number(declared) ?? Counterpart(declared));
 
         document.Header.CodePage = page == 949 ? "KCS5601" : $"ANSI_{page}";
         var encoding = Encoding.GetEncoding(page);
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// The page whose characters cover the most `text`, favouring the document's own numbering on
-    /// a tie so declared text reads back as it was written.
+    /// The page whose characters cover the most `text`, favouring `current` on a tie. That is the
+    /// page the document declares, so declared text reads back as it was written, or the Windows
+    /// page for the same language where the declared one is a DOS or ISO page.
     /// </summary>
     internal static int Choose(IEnumerable<string> texts, int? current)
     {
@@ -116,6 +118,27 @@
             _ => null,
         };
 
+    /// <summary>
+    /// The Windows page serving the language of a declared DOS or ISO page, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// The two place their characters at different bytes, so the result only says which page to
+    /// prefer and never how text is decoded. Western names are left out, as 1252 already leads
+    /// the candidates when nothing else is preferred.
+    /// </remarks>
+    internal static int? Counterpart(string name) =>
+        name?.ToUpperInvariant() switch
+        {
+            "DOS852" or "ISO8859-2" => 1250,
+            "DOS855" or "DOS866" or "ISO8859-5" => 1251,
+            "DOS737" or "DOS869" or "ISO8859-7" => 1253,
+            "DOS857" or "ISO8859-9" => 1254,
+            "DOS862" or "ISO8859-8" => 1255,
+            "DOS864" or "ISO8859-6" => 1256,
+            "DOS775" or "ISO8859-4" or "ISO8859-13" => 1257,
+            _ => null,
+        };
+
     private static IEnumerable<(Func<string> Get, Action<string> Set)> Texts(CadDocument document)
     {
         foreach (var layer in document.Layers)
